When the connection to the game server drops, nothing in the network manager knows which server it was talking to: the server is passed to ConnectServer and then forgotten. Every place that wants to offer "reconnect" after a lost connection has to keep its own copy of the server entry and count its own attempts. I would like the manager to remember the last server, let the game reconnect to it with one call, report which server that is and how many tries have been made, and optionally stop trying after a configurable number of attempts.

Right now ConnectServer checks that the ServerList is not null, calls Init so a NetClient exists, and hands server.strIP and server.nPort straight to m_client.Connect. The server object is not stored anywhere in the manager, so once the call returns the manager has no idea where it is connected. When the reader or sender thread calls DisConnect, the status is marked DISCONNT and the main thread later closes the client inside NetClient.ProcessClient, which reports the loss through CPlayerInfoData. At that point the game knows the connection is gone, but the manager cannot help it come back.

The need is to keep the most recent server in the manager and offer a single reconnect entry point that uses it. Since NetworkMgr is the one owner of the NetClient and is a singleton, it is the natural place to hold that state; spreading copies of the ServerList over UI code is the awkwardness I want to remove.

I will add a m_curServer field, set in ConnectServer right after Init and before calling Connect. I set it before Connect rather than only on success, because a Connect that fails immediately is exactly the case where the player may want to press "retry" and the manager should still know the target. The ServerList null check at the top of ConnectServer stays, so a null server never overwrites the remembered one.

Alongside it I keep m_reconnectCount, the number of reconnect tries since the connection was last up. ConnectServer sets it to 0, because choosing a server explicitly is a fresh start. The count is also reset to 0 in ProcessClient whenever, after m_client.ProcessClient has run, IsConnect reports a live connection. ProcessClient is called every frame, so this reset happens as soon as the connect result has been processed and the status is connected; I cannot reset it inside Reconnect because Connect is probably asynchronous and its outcome only shows up later through ProcessClient.

The option part is m_maxReconnect, set through SetMaxReconnect. A value of 0 means no limit, and it is the default since an int field starts at 0, so nothing changes for code that never sets it. Negative values are clamped to 0 rather than treated as "never reconnect", which would be a surprising meaning for a negative number. I considered a constructor argument or a hard default like 3, but the manager is created through Singleton with a parameterless constructor, and picking a limit for every caller would change behaviour nobody asked to change.

Reconnect itself returns false without touching the client in three cases: no server has been remembered, the client is already connected or still connecting (IsConnect or IsConnecting), or a limit is set and m_reconnectCount has reached it. Otherwise it calls Init, closes the client, increments the count and calls m_client.Connect with the remembered strIP and nPort, returning what Connect returns. Refusing while connected or connecting avoids tearing down a working link or starting a second connect on top of one in flight.

The Close before Connect is deliberate. DisConnect only marks the status, and the real close happens later in NetClient.ProcessClient; if the game calls Reconnect in the window between the two, a pending close would probably run after the new connect has started and kill it. Closing first on the main thread makes the old socket definitely gone. The cost is that a disconnect still pending at that moment will probably not be reported separately, which is fine: the caller is already reacting to the loss by reconnecting, and the outcome of the new attempt arrives through the usual connect result.

For reading the state I add GetCurServer, returning the remembered ServerList, and GetReconnectCount, so a dialog can show which server it is retrying and "attempt 2 of 3". Both are plain getters over the new fields.

Close keeps the remembered server: the manager's Close is the "on purpose, no report" close, and a caller that closes in order to reconnect, or closes and later decides to retry, should still be able to use Reconnect. I update its comment so that is stated rather than implied. Release, on the other hand, discards the NetClient entirely, so it also clears m_curServer and m_reconnectCount; after a release Reconnect returns false until ConnectServer is called again. I leave m_maxReconnect alone in Release because it is a setting, not connection state. The class summary gets a sentence about the remembered server as well.

Nothing existing changes its result. ConnectServer still returns false for null and otherwise whatever Connect returns. IsConnect, IsConnecting, IsDisconnect, DisConnect and SendMsg keep their bodies, and the Init call from game start-up and the DisConnect call from the reader thread behave exactly as they do today. The only added work in ProcessClient is a status check and an integer assignment per frame.

An example with the limit set: after SetMaxReconnect(3) and ConnectServer(server), GetCurServer returns that server and GetReconnectCount returns 0. The link drops and three Reconnect calls each fail to get through; the count goes 1, 2, 3, and a fourth Reconnect returns false without calling Connect. If instead the second try succeeds, the next ProcessClient after the connect result sees IsConnect true and the count goes back to 0. Under the present code none of this is possible: after the drop the only option is ConnectServer again with a ServerList the caller must have kept, and there is no count at all.

A test should pin down that Reconnect returns false before any ConnectServer and after Release, that it returns false while connected or connecting, that the count increments once per actual try and stops at the limit, that SetMaxReconnect(0) and negative values mean unlimited, that ConnectServer resets the count, that a successful connection observed in ProcessClient resets it, and that Close keeps GetCurServer non-null.

@@ -3,11 +3,18 @@
     /// <summary>
     /// Owns the game's one NetClient: connects it to a server, queues requests on it and hands the
     /// messages it receives to their handlers. Connect results reach CPlayerInfoData.ConnectResult
-    /// through NetClient.ProcessClient.
+    /// through NetClient.ProcessClient. The last server passed to ConnectServer is remembered so a
+    /// lost connection can be made again with Reconnect.
     /// </summary>
     public class NetworkMgr : Singleton<NetworkMgr>
     {
         private NetClient m_client;
+        // 最近一次连接的服务器, 供断线重连使用
+        private ServerList m_curServer;
+        // 自上次连接成功后的重连次数
+        private int m_reconnectCount;
+        // 最大重连次数, 0 表示不限制
+        private int m_maxReconnect;
 
         public NetworkMgr()
         {
@@ -32,6 +39,8 @@
             }
 
             Init();
+            m_curServer = server;
+            m_reconnectCount = 0;
             return m_client.Connect(server.strIP, server.nPort);
         }
 
@@ -45,6 +54,56 @@
             return m_client != null && m_client.IsConnecting();
         }
 
+        /// <summary>
+        /// The server last passed to ConnectServer, or null if none or after Release.
+        /// </summary>
+        public ServerList GetCurServer()
+        {
+            return m_curServer;
+        }
+
+        /// <summary>
+        /// Reconnect tries made since the connection was last up.
+        /// </summary>
+        public int GetReconnectCount()
+        {
+            return m_reconnectCount;
+        }
+
+        /// <summary>
+        /// Limits how many times Reconnect may try before a connection is up again; 0 means no limit.
+        /// </summary>
+        public void SetMaxReconnect(int max)
+        {
+            m_maxReconnect = max < 0 ? 0 : max;
+        }
+
+        //-------------------------------------------------------------
+        // 重新连接最近一次连接的服务器
+        //-------------------------------------------------------------
+        public bool Reconnect()
+        {
+            if (m_curServer == null)
+            {
+                return false;
+            }
+
+            if (IsConnect() || IsConnecting())
+            {
+                return false;
+            }
+
+            if (m_maxReconnect > 0 && m_reconnectCount >= m_maxReconnect)
+            {
+                return false;
+            }
+
+            Init();
+            m_client.Close();
+            m_reconnectCount++;
+            return m_client.Connect(m_curServer.strIP, m_curServer.nPort);
+        }
+
         //-------------------------------------------------------------
         // 每帧调用: 分发收到的消息, 处理连接状态
         //-------------------------------------------------------------
@@ -56,6 +115,12 @@
             }
 
             m_client.ProcessClient();
+
+            // 连接已建立, 重连次数清零
+            if (IsConnect())
+            {
+                m_reconnectCount = 0;
+            }
         }
 
         public void SendMsg(NetMsgBase msg)
@@ -98,7 +163,8 @@
         }
 
         /// <summary>
-        /// Closes the connection on purpose; no disconnect is reported.
+        /// Closes the connection on purpose; no disconnect is reported. The server is still
+        /// remembered, so Reconnect can connect to it again.
         /// </summary>
         public void Close()
         {
@@ -115,6 +181,8 @@
                 m_client.Close();
                 m_client.Release();
                 m_client = null;
+                m_curServer = null;
+                m_reconnectCount = 0;
             }
         }
     }
